The raw sparse texture tile node can only upload a byte array as a whole. When the bytes for many tiles sit packed in one array, such as a loaded page file, the graph has to cut out a separate array for each tile before this node can use it. Let a graph author say which byte range of the data input holds the tile, and have only that range uploaded. Nodes that set no range must keep uploading the full array exactly as they do now.

At present Execute reads data into local_data when its socket is active and hands that same array straight to UpdateTileRaw. The only other values that reach the call are the two tile coordinates and the mip level, and all three describe the destination. Nothing describes where in the source the tile begins or how long it is. Raw tile data is usually streamed, and streamed tiles tend to be packed back to back, so this is the awkward gap: the slicing has to happen upstream, in a node of its own, for every tile.

I want two more integer inputs, dataStart and dataLength, declared with the same attribute shape as miplevel and refreshed the same way. Both count bytes, because data is a byte array and the node has no knowledge of the pixel format. I could derive the length from the tile's width and height, but for compressed formats and smaller mips that means guessing at block sizes, and a wrong guess would upload garbage. An explicit length leaves that knowledge with the author. A tile index in place of a byte start has the same weakness, since it assumes every tile in the array is the same size.

Zero is the natural neutral value, as both fields start there. With both at 0 I pass local_data itself, with no copy, so existing nodes get today's behaviour. A length of 0 with a nonzero start means everything from the start to the end, which suits a short header in front of a single tile. UpdateTileRaw takes only an array here, so a range has to be copied into one of its own. I keep that buffer on the node and reallocate it only when the length changes, because a streaming graph probably runs this step often with equal tile sizes. This relies on the upload having finished with the managed array by the time the call returns, which I expect but which is worth checking.

Take a data array of 131072 bytes holding two tiles of 65536 bytes each. Today the whole 131072-byte array goes to UpdateTileRaw, whichever tile is wanted. With dataStart 65536 and dataLength 65536, the call receives a 65536-byte array holding the second half. With a 16-byte array, dataStart 4 and dataLength 0, it receives the last 12 bytes.

Bad ranges should fail before anything is uploaded. Start 8 and length 16 on a 16-byte array makes Array.Copy throw, and start 20 with length 0 gives a negative size that the allocation rejects. I don't want to clamp either, since a silently shortened tile is harder to trace than an exception. A null array skips the slicing and reaches UpdateTileRaw as null, just as it does now. Graphs saved earlier may carry no object for the new sockets, so those two reads need a null check that the older ones lack. Like the other inputs, a range stays in its field when its socket goes inactive, so it carries over to the next run.

The comment about an unconnected data input, the header comment and the tooltip all have to mention the range. A test should pin down that the same array instance is passed when both values are 0, that a middle slice has the right bytes, that a zero length runs to the end, that two different lengths in succession give arrays of the right size, and that an overlong range throws without uploading.

@@ -1,8 +1,9 @@
 /*
  * Uploads raw bytes into one SparseTexture tile as a flow step, mirroring the Color32 variant but
  * with a byte array. Execute requires the texture input and refreshes tileX, tileY, miplevel and
- * data from whichever sockets are active, keeping earlier field values for the rest. It then calls
- * UpdateTileRaw and returns through the base Execute.
+ * data, plus an optional byte range within data, from whichever sockets are active, keeping earlier
+ * field values for the rest. It then calls UpdateTileRaw with that range, or with all of data when
+ * no range is set, and returns through the base Execute.
  */
 using System;using UnityEngine;using System.Collections;using System.Collections.Generic;using MiveRel.GlyphHammer;
 namespace MiveRel.GlyphHammer
@@ -25,6 +26,15 @@
 		/// </summary>
 		[GlyphDataSocket(typeof(System.Byte[]), true, "data", null, false, true, false, isArrayConnector = true)]
 		public GlyphDataSocket dataSocket; public System.Byte[] local_data;
+		/// <summary>
+		/// Range of data that holds the tile, in bytes. A length of 0 runs to the end of the array,
+		/// so with both values at 0 data is uploaded whole.
+		/// </summary>
+		[GlyphDataSocket(typeof(System.Int32), true, "dataStart", "local_dataStart", false, true, false)]
+		public GlyphDataSocket dataStartSocket; public System.Int32 local_dataStart;
+		[GlyphDataSocket(typeof(System.Int32), true, "dataLength", "local_dataLength", false, true, false)]
+		public GlyphDataSocket dataLengthSocket; public System.Int32 local_dataLength;
+		private System.Byte[] tileBuffer;
 
 		public override GlyphExecutionPlug[] Execute(object addl = null)
 		{
@@ -36,9 +46,21 @@
 			if (tileYSocket.isItemActive) { local_tileY = tileYSocket.GetData<System.Int32>(); }
 			if (miplevelSocket.isItemActive) { local_miplevel = miplevelSocket.GetData<System.Int32>(); }
 			// When data is not connected, the same array as last time, or null on the first run,
-			// goes to UpdateTileRaw.
+			// is the source for UpdateTileRaw.
 			if (dataSocket.isItemActive) { local_data = dataSocket.GetData<System.Byte[]>(); }
-			_refTarget.UpdateTileRaw((System.Int32)local_tileX, (System.Int32)local_tileY, (System.Int32)local_miplevel, (System.Byte[])local_data);
+			// Nodes saved before the range inputs existed may have no socket object for them.
+			if (dataStartSocket != null && dataStartSocket.isItemActive) { local_dataStart = dataStartSocket.GetData<System.Int32>(); }
+			if (dataLengthSocket != null && dataLengthSocket.isItemActive) { local_dataLength = dataLengthSocket.GetData<System.Int32>(); }
+			System.Byte[] tileData = local_data;
+			if (local_data != null && (local_dataStart != 0 || local_dataLength != 0))
+			{
+				// A range outside data throws here, before anything is uploaded.
+				int length = local_dataLength != 0 ? local_dataLength : local_data.Length - local_dataStart;
+				if (tileBuffer == null || tileBuffer.Length != length) { tileBuffer = new System.Byte[length]; }
+				System.Array.Copy(local_data, local_dataStart, tileBuffer, 0, length);
+				tileData = tileBuffer;
+			}
+			_refTarget.UpdateTileRaw((System.Int32)local_tileX, (System.Int32)local_tileY, (System.Int32)local_miplevel, tileData);
 			return base.Execute(addl);
 		}
 
@@ -52,6 +74,8 @@
 tileYTile Y coordinate.
 miplevelMipmap level of the texture.
 dataTile raw pixel data.
+dataStart: First byte of the tile within data.
+dataLength: Number of bytes to upload, or 0 for everything from dataStart on.
 ";
 		}
 	}
